When the XML file holds more than one trigger list, cleaning up old triggers judges each database trigger against only the list being processed. Triggers that belong to another list count as old and are dropped, so those imported from an earlier list can vanish again. Cleanup should remove only triggers that no trigger list names, so that splitting triggers over several lists is safe.

RemoveUnusedTriggers receives a single SQLFileList, reads every object with xtype 'TR' from sysobjects, and marks a trigger for removal when list.Exists returns false. That test is right only while the XML has one trigger list. ImportExternalFiles walks the lists in m_files, and the cleanup comes before the import of triggers, so with two trigger lists it most likely runs twice, each time with a narrower idea of what is wanted than the XML as a whole expresses.

Take a first list naming trg_A, a second naming trg_B, and a database that holds trg_A, trg_B and trg_Old. Under the present check the pass for the first list marks trg_B and trg_Old. Once trg_A has been imported, the pass for the second list finds trg_A missing from its own list and marks it, although it was just put in place. Nothing imports the first list again, so the database ends up without trg_A. With the new check both passes find trg_A in the first list and trg_B in the second, and only trg_Old is marked, in the first pass. If it is dropped there, the second pass has nothing left to remove.

The cause is the scope of the question, so I change only that: a small helper, IsListedTrigger, goes through m_files and answers true as soon as a list of type Trigger contains the name. I could instead run the cleanup just once, ahead of all imports, but that would move the step away from the import it belongs to and alter what happens when a removal fails. Keeping it per list and widening the check is the smaller step, and repeating it is harmless because the answer no longer depends on which list is current.

The helper looks only at lists whose FileType is SQLFileType.Trigger. A name that happens to occur in a list of views or misc files therefore does not protect a trigger, which matches the present rule that only a trigger list counts. With a single trigger list the outcome is the same as today, since the helper ends up asking that one list the same question. The name comparison stays inside Exists. One visible difference is that a trigger named by a later list now stays in the database until its own list is reached. The importer probably copes with that, because a trigger named by the current list is already left in place before its import today, but it is worth checking.

The header comment and the one above the query both speak of one list, so they have to change too. A test should pin down the two-list case, with trg_A and trg_B both surviving and trg_Old dropped, then the single-list case, and finally a trigger named only in a list of another type, which must still be removed.

@@ -4,8 +4,8 @@
  * both importers and points the SQL importer at the DataDir install property; Setup must then hand
  * the connection string to both the base plugin and the importer before Execute runs. Execute
  * parses the XML into m_files and, unless TestMode is set, ImportExternalFiles walks those lists.
- * When importing triggers, it can first drop database triggers that the trigger list does not
- * name.
+ * When importing triggers, it can first drop database triggers that none of the trigger lists in
+ * the XML names.
  */
 using System.Collections.Generic;
 using RENDALOR.Database.Comparator.Core;
@@ -181,6 +181,22 @@
             if (functionsImported != 0) log.ErrorFormat("Error importing {0} Functions", functionsImported);
         }
 
+        /// <summary>
+        /// True when at least one trigger list of the loaded XML names the trigger. Lists of other
+        /// file types are ignored.
+        /// </summary>
+        private bool IsListedTrigger(string triggername)
+        {
+            for (int i = 0; i < m_files.Count; i++)
+            {
+                SQLFileList list = m_files.List(i);
+                if (list.FileType == SQLFileType.Trigger && list.Exists(triggername))
+                    return true;
+            }
+
+            return false;
+        }
+
         private void RemoveUnusedTriggers(SQLFileList list)
         {
             // Requires Setup to have run; the trigger lookup opens its own connection from
@@ -203,15 +219,17 @@
                             // so a name like 'a]b' becomes '[a]]b]' in the query.
                             string database = "[" + (connection.Database ?? string.Empty).Replace("]", "]]") + "]";
                             // Lists every trigger object (xtype 'TR') in that database's
-                            // sysobjects; any trigger whose name the list does not contain is
-                            // marked for removal.
+                            // sysobjects; any trigger that no trigger list names is marked for
+                            // removal. All lists are checked, not only the current one, because
+                            // the XML may spread its triggers over several lists and those of the
+                            // other lists must survive.
                             command.CommandText = string.Format("SELECT name, xtype FROM {0}.dbo.sysobjects WHERE xtype='TR'", database);
                             using (SqlDataReader reader = command.ExecuteReader())
                             {
                                 while (reader.Read())
                                 {
                                     string triggername = System.Convert.ToString(reader["name"]);
-                                    if (!list.Exists(triggername))
+                                    if (!IsListedTrigger(triggername))
                                     {
                                         log.InfoFormat("Removing old trigger {0}", triggername);
                                         hangers.Add(triggername);
